A request kind cannot ask for more than one retry of a given failure. As soon as one failure is recorded in a category, that category is refused until the request is reset, so a short outage that outlasts a single retry ends the request. Let each kind of request decide how many retries it allows for each failure category. When HTTP or DynamoDb failures repeat within that allowance, the wait should lengthen from today's value, up to one minute, so a struggling server is not hit at a fixed pace. Requests that ask for nothing must behave exactly as now.

MustRetryOn opens with a test of 0 < failCounter[(int) retry] and returns false when it holds. The allowance of one retry is therefore not a setting anywhere; it is simply what comparing against zero produces. Once one failure is counted for a category, nothing after that test gets a say, including the comparison with RetryOn that follows it.

That is too rigid for transient faults. A cheap read could reasonably survive two or three HTTP errors in a row, while a request that changes something on the server may want to stay at one retry. MustRetryOn is not virtual, so a subclass cannot adjust the answer there. FailedOn is virtual, and a subclass could swallow its first few calls, but then the counter would lie about how many failures took place, and I would want that same counter for the delay.

So I make the limit an overridable method, GetRetryLimit, taking the failure category and returning 1 unless a subclass says otherwise. It follows the shape of GetTimeout right beside it, a protected virtual method with a plain default. A single number held in a property would be shorter, but it would tie session failures to the same allowance as HTTP failures, and the counters are already kept per category. Passing the category lets an override raise one and hand the rest to the base.

The test in MustRetryOn becomes GetRetryLimit(retry) <= failCounter[(int) retry]. With a limit of 1 and whole-number counts, that is the same condition as before: a count of 0 passes, a count of 1 or more is refused. Take a request whose RetryOn is OnHttpError, with one HTTP failure recorded. Today 0 < 1 holds and the answer is false. With an override returning 3, 3 <= 1 does not hold, the RetryOn comparison matches, and the answer is true. It stays true at two failures and turns false at three.

Allowing several retries makes the fixed delays awkward. GetTimeBetweenRetry returns 2000 ms for HTTP errors and 10000 ms for DynamoDb errors however many failures came before, so a generous limit would hit a server in trouble at a steady pace. I double the wait for each failure after the first and cap it at 60000 ms. For HTTP with a limit of 3, the waits at one, two and three failures are 2000, 4000 and 8000 ms, where today all three are 2000. For DynamoDb with a limit of 4, they run 10000, 20000, 40000 and then 60000, since the next doubling to 80000 is cut by the cap.

Existing requests must not see longer waits, and that needs some care. Nothing in these methods stops a caller from recording a second failure after the first retry was refused and still asking for the delay. If the raw count drove the doubling, a default request would then answer 4000 instead of 2000. I bound the count by the limit before doubling, so a limit of 1 never doubles and always gives the base value. That keeps the longer waits strictly for requests that opted in.

The order in which callers record and ask probably matters a little, and I would check it where the retries are driven. A count of 0 and a count of 1 both give the base delay, so asking before or after recording the first failure makes no difference. After that, a caller that asks before recording is one doubling behind one that records first. Both orders still lengthen the wait, so I accept that rather than add a parameter to a public method.

Some odd inputs need to stay harmless. Retry.None is -1 and would be an invalid index, but GetTimeBetweenRetry sends it to the default branch, which returns 0 without reading the counter; only the HTTP and DynamoDb branches call the new helper. An override returning 0 or less means no retry at all, because the limit is already met at a count of 0, and the doubling loop then does not run. A very large limit cannot overflow the delay, since the loop stops once the cap is reached.

Several comments would become false and have to change with the code: the one on the constants, which calls them the delays returned; the one on FailedOn, which says any count above zero is refused; and the one on MustRetryOn, which promises at most one retry. The worked example on MustRetryOn still holds, but only for the default limit, so it should say so.

A test should pin the default first: true before any failure, false after one, and 2000 and 10000 ms even after several recorded failures. Then a small subclass with a limit of 3 for OnHttpError only should show two failures still allowed, the third refused, the 2000, 4000, 8000 sequence, and OnSession still refused after one failure. A last case with a high limit should show the wait settling at 60000, and another that Reset restores the full allowance.

@@ -153,11 +153,18 @@
         }
 
         /// <summary>
-        /// Delays in milliseconds returned by GetTimeBetweenRetry: 10 s after a DynamoDb error and
-        /// 2 s after an HTTP error.
+        /// Delays in milliseconds that GetTimeBetweenRetry starts from: 10 s after a DynamoDb error
+        /// and 2 s after an HTTP error. Repeated failures lengthen them up to MAX_RETRY_MS.
         /// </summary>
         private const long DYNAMO_DB_RETRY_MS = 10000;
         private const long HTTPERROR_RETRY_MS = 2000;
+        private const long MAX_RETRY_MS = 60000;
+
+        /// <summary>
+        /// Retries allowed per category between Resets when a subclass does not override
+        /// GetRetryLimit.
+        /// </summary>
+        private const int DEFAULT_RETRY_LIMIT = 1;
 
         /// <summary>
         /// One failure count per declared field of Retry, read by reflection, so the array grows
@@ -232,7 +239,8 @@
         }
 
         /// <summary>
-        /// A count above zero makes MustRetryOn refuse that category until Reset clears it.
+        /// Once the count reaches GetRetryLimit for that category, MustRetryOn refuses it until
+        /// Reset clears it.
         /// </summary>
         public virtual void FailedOn(Retry retry)
         {
@@ -248,16 +256,17 @@
         }
 
         /// <summary>
-        /// Categories other than HTTP and DynamoDb errors retry at once (0 ms).
+        /// Categories other than HTTP and DynamoDb errors retry at once (0 ms). Those two wait
+        /// longer as their failures repeat, but only for requests that allow more than one retry.
         /// </summary>
         public virtual long GetTimeBetweenRetry(Retry retry)
         {
             switch (retry)
             {
                 case Retry.OnHttpError:
-                    return HTTPERROR_RETRY_MS;
+                    return GrowRetryDelay(retry, HTTPERROR_RETRY_MS);
                 case Retry.OnDynamoDbError:
-                    return DYNAMO_DB_RETRY_MS;
+                    return GrowRetryDelay(retry, DYNAMO_DB_RETRY_MS);
                 default:
                     return 0;
             }
@@ -269,14 +278,15 @@
         }
 
         /// <summary>
-        /// Allows at most one retry per category between Resets, then matches RetryOn exactly, or
-        /// through CommunicationError for the HTTP and DynamoDb cases, or through All. Example:
-        /// with RetryOn = CommunicationError, MustRetryOn(OnHttpError) is true; after
-        /// FailedOn(OnHttpError) it becomes false. MustRetryOn(OnSession) stays false throughout.
+        /// Allows at most GetRetryLimit retries per category between Resets, then matches RetryOn
+        /// exactly, or through CommunicationError for the HTTP and DynamoDb cases, or through All.
+        /// Example: with the default limit and RetryOn = CommunicationError,
+        /// MustRetryOn(OnHttpError) is true; after FailedOn(OnHttpError) it becomes false.
+        /// MustRetryOn(OnSession) stays false throughout.
         /// </summary>
         public bool MustRetryOn(Retry retry)
         {
-            if (0 < failCounter[(int) retry])
+            if (GetRetryLimit(retry) <= failCounter[(int) retry])
                 return false;
 
             if (retry == RetryOn)
@@ -408,6 +418,15 @@
         }
 
         /// <summary>
+        /// A subclass can override this to allow more retries for some categories; zero or less
+        /// forbids retrying that category at all.
+        /// </summary>
+        protected virtual int GetRetryLimit(Retry retry)
+        {
+            return DEFAULT_RETRY_LIMIT;
+        }
+
+        /// <summary>
         /// The factory is asked with the concrete subclass type, so the parser depends on which
         /// subclass is sending.
         /// </summary>
@@ -419,6 +438,20 @@
         private static void DefaultInvokeOnWorkerThread(Action action)
         {
             action();
+        }
+
+        /// <summary>
+        /// Doubles the delay for each recorded failure after the first, up to MAX_RETRY_MS.
+        /// Failures beyond the retry limit do not count, so a limit of one keeps the first delay.
+        /// </summary>
+        private long GrowRetryDelay(Retry retry, long firstDelay)
+        {
+            var failures = Math.Min(failCounter[(int) retry], GetRetryLimit(retry));
+            var delay = firstDelay;
+            for (var i = 1; i < failures && delay < MAX_RETRY_MS; i++)
+                delay *= 2;
+
+            return Math.Min(delay, MAX_RETRY_MS);
         }
 
         private void DefaultFreeDelegate(BaseRequest request)
